Every trunk export stamps its header with the moment it runs, so two exports of an unchanged trunk never match and cannot be compared directly. Let a caller optionally supply the time written to the header, so that repeated exports can be compared and several trunks exported together can share one timestamp. The header time must always be UTC, and exports without a supplied time must behave as today.

ToExportXml takes the trunk and an optional MessagingTemplate, and it fills the header's time element straight from DateTime.UtcNow. The comment above that line already admits the consequence: two exports of the same trunk differ. Nothing in the signature lets a caller influence the value, so anyone comparing exports has to strip or rewrite the time element first. A batch of trunks exported together also gets slightly different times, although it is logically one export.

I want to add an optional DateTime? parameter named exportTime as the last parameter, defaulting to null. The controller calls ToExportXml with just the trunk and the template, and that call still compiles and still gets the current UTC time. Dropping the time element or rounding it would be simpler, but either would change a document that an importer probably reads. Rounding would not make exports from different days match either. Leaving the clock as the default and letting the caller override it keeps the element's name and position in the header.

The point that needs care is DateTime.Kind. XElement writes a DateTime in round-trip form, so the kind decides the suffix: a UTC value ends in Z, a local value carries an offset, and an unspecified value has neither. Passing the caller's value through unchanged would therefore let the header stop being plain UTC. A small helper, HeaderTime, settles this: a local time goes through ToUniversalTime, a UTC time is used as it is, and an unspecified one is marked as UTC without shifting the clock. I prefer that last rule to treating the value as local, because the result then does not depend on the server's time zone. The rule has to be in the parameter's documentation, since a caller could reasonably expect the opposite.

Take an export at 10:00:00 UTC on 1 May 2024 and another five seconds later. Today the first time element reads 2024-05-01T10:00:00Z, give or take fractional seconds, and the second reads 2024-05-01T10:00:05Z. With new DateTime(2024, 5, 1, 10, 0, 0) supplied to both, each reads 2024-05-01T10:00:00Z, even though that value has an unspecified kind. A local value of 12:00:00 on a server two hours ahead of UTC also gives 2024-05-01T10:00:00Z.

Tests should pin down the exact text of the time element for each of the three kinds. The local case should build its expected value with ToUniversalTime so that it passes in any time zone. One more test should export the same trunk twice with the same supplied time and expect equal headers, and another should omit the time and check that the value falls between two readings of DateTime.UtcNow taken around the call. The comment about differing exports also has to change, because it will hold only when no time is supplied.

@@ -45,7 +45,37 @@
             return TemplateTypeSIP;
         }
         
-        public static XDocument ToExportXml(this ExternalLine trunk, MessagingTemplate? template)
+        /// <summary>
+        /// Gives the time for the export header, always in UTC. Without a supplied time this is the
+        /// current time. A local time is converted, and a time of unspecified kind is taken to be
+        /// UTC already.
+        /// </summary>
+        private static DateTime HeaderTime(DateTime? exportTime)
+        {
+            if (exportTime == null)
+            {
+                return DateTime.UtcNow;
+            }
+
+            var time = exportTime.Value;
+            return time.Kind switch
+            {
+                DateTimeKind.Local => time.ToUniversalTime(),
+                DateTimeKind.Unspecified => DateTime.SpecifyKind(time, DateTimeKind.Utc),
+                _ => time,
+            };
+        }
+
+        /// <summary>
+        /// Builds the export document of a trunk.
+        /// </summary>
+        /// <param name="trunk">The trunk to export.</param>
+        /// <param name="template">The trunk's template, or null when it has none.</param>
+        /// <param name="exportTime">
+        /// The time to write to the header, or null for the current time. Pass the same value to
+        /// make exports comparable. A value of unspecified kind is read as UTC, not as local time.
+        /// </param>
+        public static XDocument ToExportXml(this ExternalLine trunk, MessagingTemplate? template, DateTime? exportTime = null)
         {
             var doc = new XDocument(new XDeclaration("1.0", "utf-8", "yes"));
 
@@ -53,8 +83,9 @@
 
             var docHeader = new XElement("header");
             docHeader.Add(new XElement("name", trunk.Gateway.Name));
-            // The current UTC time makes two exports of the same trunk differ.
-            docHeader.Add(new XElement("time", DateTime.UtcNow));
+            // Unless the caller supplies a time, the current UTC time makes two exports of the
+            // same trunk differ.
+            docHeader.Add(new XElement("time", HeaderTime(exportTime)));
             docHeader.Add(new XElement("template", new XComment("Do not change this field"), trunk.Gateway.TemplateFilename));
             docHeader.Add(new XElement("type", new XComment("Do not change this field"), TemplateTypeSubType(template)));
             docRoot.Add(docHeader);
